The strength report should show fees and payments up to and including the chosen cut-off day. Today the date from the picker is compared exactly as given, time of day included. So a payment recorded that afternoon is left out if the picker's time is earlier in the day. Picking the same day at different hours can then give different Paid and Balance figures for the same class. Both the fee and payment columns should count everything dated on the cut-off day, at any hour, and nothing from the following day.

Fill passes tillDate straight through as @p1. The fee subquery keeps slips with tblFee.Fee_Month <= @p1, and the payment subquery keeps slips with tblFee.DOP <= @p1. The report offers a day, but tillDate is a full DateTime. The program passes dateTimePicker1.Value, which in a plain date picker usually carries a time of day as well. Both comparisons therefore cut off at that exact instant, not at the end of the chosen day.

Whether this bites depends on what the columns hold. If DOP is stamped with the moment of payment, any payment made on the cut-off day after the picker's time is dropped from Paid. Balance then comes out too high. Fee_Month is probably the first of a month, but if slips carry a time it suffers the same way. Either way, the figures for a single chosen day depend on the hour at which the form happened to be used, which is wrong for a report that names a date.

Take a class with 12000 in fees and 9500 paid before the day in question. A further 2000 is paid at 14:00 on 31 March. The user picks 31 March while the picker holds 10:15. Today @p1 is 31 March 10:15, the 14:00 payment fails DOP <= @p1, and the row shows Fee 12000, Paid 9500, Balance 2500. After the fix @p1 is 1 April 00:00 and the test is DOP < @p1. The payment passes, and the row shows Paid 11500 and Balance 500, whatever time the picker held.

I considered truncating tillDate to its Date and keeping <=. That only works if every stored value is exactly midnight: a payment at 14:00 on the 31st is greater than 31 March 00:00 and would still be lost. Casting the columns to a date inside the SQL would also work. But it wraps the compared columns in a function and would need the same cast in two subqueries. The cleanest bound is an exclusive one: compute the start of the next day once in Fill, pass it as @p1, and compare with a strict less-than. A value at 23:59 on the cut-off day is then counted, and one at midnight of the next day is not. Data stored as pure dates behaves exactly as before, since a midnight value on the cut-off day is below the next midnight.

The parameter order does not change. classLike is still @p0 and the bound is still @p1, so the adapter's base Fill gets the same two values in the same positions. Only the meaning of the second changes. The caller's four Fill lines keep compiling and passing dateTimePicker1.Value unchanged. Its time part simply stops mattering.

Several comments describe @p1 as the cut-off date, and I have to mend them. The header comment says Fill passes the cut-off date, and the adapter summary says fees and payments are taken up to the date. The comment inside Fill says a class with payments but no fees up to @p1 gets a negative balance, which is no longer literally right when @p1 is the following midnight. I reword each to speak of the cut-off day and the day after it. I also add a short comment above the new local that explains why the bound is exclusive.

Edge cases are few. tillDate.Date.AddDays(1) throws only for 31 December 9999, a date no strength report will be run for. A tillDate already at midnight gives the same bound as any later time that day, which is the point. The student counts, the Feetype_ID <> 9 filter, the LIKE on Class_Name and the ISNULL defaults all stay as they are. So classes with no fees or payments still show zeros, and Balance is still Fee minus Paid.

A test should pin down several things. A payment dated at 23:59 on the cut-off day is included in Paid. One dated at 00:00 on the next day is not. A fee slip whose Fee_Month falls on the cut-off day counts whatever its time. Filling with tillDate at 00:00 and at 23:00 of the same day yields identical rows.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataSet for the strength report and fills its single table with per-class
  * figures from one SQL query. StrthRptDS adds DataTable1 when it is built: Class_Name followed by
- * thirteen int columns. DataTable1TableAdapter.Fill passes the class pattern and the cut-off date
- * after the SQL text, in the order of @p0 and @p1, and loads the result into that table.
+ * thirteen int columns. DataTable1TableAdapter.Fill passes the class pattern and the start of the
+ * day after the cut-off date after the SQL text, in the order of @p0 and @p1, so that the whole
+ * cut-off day counts whatever its time of day, and loads the result into that table.
  */
 using System;
 using System.Data;
@@ -40,19 +41,25 @@
 {
     /// <summary>
     /// For each class named like classLike: its students (all, boarders, with food, day scholars,
-    /// with transport, by status and by sex), the fees of its slips up to the date (no arrears
-    /// line, type 9), the payments dated up to the date, and the balance.
+    /// with transport, by status and by sex), the fees of its slips up to and including the day of
+    /// tillDate (no arrears line, type 9), the payments dated on or before that day at any time of
+    /// day, and the balance.
     /// </summary>
     public class DataTable1TableAdapter : TableAdapter
     {
         public int Fill(StrthRptDS.DataTable1DataTable table, string classLike, DateTime tillDate)
         {
+            // tillDate names a day, but it may carry a time of day (a date picker keeps one).
+            // Fee months and payment dates are compared, exclusively, with the start of the next
+            // day, so a slip or payment stamped at any hour of the cut-off day counts and nothing
+            // from the following day does.
+            DateTime dayAfter = tillDate.Date.AddDays(1);
             // Each LEFT OUTER JOIN keeps every class that matches @p0, even one with no students,
             // fees or payments; ISNULL turns the missing figures into 0. Students, fees and
             // payments are summed in separate grouped subqueries, so fee rows never multiply the
             // student counts. DayScholars counts every student whose Boarder is not 'true'.
             // Balance is Fee minus Paid, for example 12000 - 9500 = 2500. A class with payments
-            // but no fees up to @p1 gets a negative balance.
+            // but no fees up to the cut-off day gets a negative balance.
             return Fill(table, @"SELECT tblClass.Class_Name, ISNULL(St.Totals, 0) AS Totals, ISNULL(St.Boarders, 0) AS Boarders, ISNULL(St.Food, 0) AS Food, ISNULL(St.DayScholars, 0) AS DayScholars, ISNULL(St.Transport, 0) AS Transport,
  ISNULL(St.StruckOff, 0) AS StruckOff, ISNULL(St.Withdraw, 0) AS Withdraw, ISNULL(St.Active, 0) AS Active, ISNULL(St.Males, 0) AS Males, ISNULL(St.Females, 0) AS Females,
  ISNULL(Fe.Fee, 0) AS Fee, ISNULL(Pa.Paid, 0) AS Paid, ISNULL(Fe.Fee, 0) - ISNULL(Pa.Paid, 0) AS Balance
@@ -63,10 +70,10 @@
   SUM(CASE WHEN tblStudentRecord.Std_Sex = 'Male' THEN 1 ELSE 0 END) AS Males, SUM(CASE WHEN tblStudentRecord.Std_Sex = 'Female' THEN 1 ELSE 0 END) AS Females
   FROM tblClassStudent INNER JOIN tblClassDetail ON tblClassStudent.Class_det_ID = tblClassDetail.Class_det_ID INNER JOIN tblStudentRecord ON tblClassStudent.Std_ID = tblStudentRecord.Std_ID GROUP BY tblClassDetail.Class_ID) AS St ON tblClass.Class_ID = St.Class_ID
 LEFT OUTER JOIN (SELECT tblClassDetail.Class_ID, SUM(tblFee_DTL.Fee) AS Fee FROM tblFee INNER JOIN tblFee_DTL ON tblFee.Fee_ID = tblFee_DTL.Fee_ID INNER JOIN tblClassDetail ON tblFee.Class_ID = tblClassDetail.Class_det_ID
-  WHERE (tblFee.Fee_Month <= @p1) AND (tblFee_DTL.Feetype_ID <> 9) GROUP BY tblClassDetail.Class_ID) AS Fe ON tblClass.Class_ID = Fe.Class_ID
+  WHERE (tblFee.Fee_Month < @p1) AND (tblFee_DTL.Feetype_ID <> 9) GROUP BY tblClassDetail.Class_ID) AS Fe ON tblClass.Class_ID = Fe.Class_ID
 LEFT OUTER JOIN (SELECT tblClassDetail.Class_ID, SUM(tblFee.Payment) AS Paid FROM tblFee INNER JOIN tblClassDetail ON tblFee.Class_ID = tblClassDetail.Class_det_ID
-  WHERE (tblFee.DOP <= @p1) GROUP BY tblClassDetail.Class_ID) AS Pa ON tblClass.Class_ID = Pa.Class_ID
-WHERE (tblClass.Class_Name LIKE @p0) ORDER BY tblClass.Class_Name", classLike, tillDate);
+  WHERE (tblFee.DOP < @p1) GROUP BY tblClassDetail.Class_ID) AS Pa ON tblClass.Class_ID = Pa.Class_ID
+WHERE (tblClass.Class_Name LIKE @p0) ORDER BY tblClass.Class_Name", classLike, dayAfter);
         }
     }
 }
